Find and single Replace in the table grid only ever reach the first occurrence of the search text in a field. If a title holds the same word three times, the next Find skips to the following field, so the other two can be neither visited nor replaced one by one. The tag column has the same gap.

Find should stop at every occurrence in a value, in order, before moving on, for plain text and regular expressions alike. A single Replace should carry on after the text it has just inserted. Replace All must keep its results.

The search handler remembers a hit by field name. When a request comes in with `LastFieldName` set, the loop over the checked fields skips every field up to and including that one and only then starts searching. `Search` itself always looks from the start of the value, through `IndexOf(e.FindText, _tComparison)` or `_tRegex.Match(_Value)`. Together these mean one hit per field at most: whatever follows the first match in the same value is unreachable for Find and for a single Replace.

Take a field holding "cat, cat and cat" and the search text "cat". Today the first Find stops at position 0, and the second one passes over the whole field, so the occurrences at 5 and 13 are never offered. A user who steps through with Replace to decide each case individually ends up with one word changed and two left behind, and nothing in the log says so.

The tag column reaches the same result by another route. A tag hit stores an empty `LastFieldName`, and an empty name makes the next request call `MoveNext`. On the last row that has an extra twist: `MoveNext` has nowhere to go, so the row is searched again from its first checked field, and the same hit can come back. Staying on the row and continuing inside the tag value cures both.

What is missing is a position inside the last value. The stored `LastResult.Info` looks like a candidate, because it carries `Start` and `Lenght`. However, `Search` fills `pReplaceInfo` only in Find mode. When Replace is pressed without a pending hit, the value is edited at once and `Info` stays null. Filling it there would be harmful, since the next Replace treats a non-null `Info` as a pending hit and would apply it a second time.

So I keep one private integer on the panel, `_NextSearchStart`, which says where the next step goes on, with -1 meaning that the rest of the value is passed over. It belongs beside the handler, because the find control is a separate class and I don't want to widen it for this. The handler's summary claims that all state lives on that control, so that sentence has to be corrected.

`Search` sets the position whenever it has a hit. In Find mode it is the hit's position plus its length. When a single Replace has edited the value immediately, it is the position plus the length of the replacement text, so text just inserted is never searched. A computed field can't be edited, so there the original hit length applies even in Replace mode. Replace All stores -1, because its own loops already go through the whole value.

A pending Replace needs its own adjustment. The position was stored when the hit was found, before the text changed length, so the handler shifts it by the difference between `e.ReplaceText.Length` and `Info.Lenght`. With "cat" replaced by "lion" in the example, the stored 3 becomes 4, and the next hit in "lion, cat and cat" is at 6. With "concat" as the replacement it becomes 6, which passes the "cat" inside the new word and stops at 8. The shift uses the same test as the replacement, tag or plain field, since a computed field stays as it was.

The position is only meaningful on the row of the last hit, so the handler uses it only when `LastResult.LastRowHandle` equals the focused handle. I make that check before any replacement happens, because an edit to a sorted column could probably change the row's handle. If the user has moved elsewhere, the position stays at -1 and the remembered field is skipped as it is now. A search from the beginning ignores the position as well, and so does Replace All, which therefore keeps its present starting row.

In the field loop, the field of the last hit is still where skipping ends, but it is now searched from the stored position when there is one. After a tag hit, the loop leaves the fields alone and the tag column continues from its position. The tag flag must be cleared once the loop moves to another row, otherwise every later row would have its fields skipped. The field position needs no such reset, because `LastFieldName` is emptied at the same point and the position is read only next to it.

Empty regular expression matches need care. A pattern such as `\d*` on "12ab" matches two characters at 0, and then matches nothing at 2, at 3 and at the end. Offering those as further hits would be noise, and the Replace All loops already treat an empty match as the end of a value. I follow the same rule: while continuing inside a value, an empty match counts as no hit. As the first hit in a value it still counts, as it does today, but it stores -1, so the next step leaves that value.

The value may also have been changed by hand between two requests. If it is now shorter than the stored position, `IndexOf` would throw, and the regular expression branch would log a misleading pattern error. `Search` therefore returns false when the position lies beyond the end. A position exactly at the end is legal for both calls: the third hit in "cat, cat and cat" leaves 16, which is the length, and plain search from there simply gives -1. `Match` with a start index keeps `^` tied to the real beginning of the string, so an anchored pattern doesn't produce extra hits, whereas cutting the value with `Substring` would break that and shift every stored position too.

I considered collecting all matches of a row up front and walking that list. It would go stale with every replacement and every manual edit, and it would need a place to live between requests. Continuing from a position reads the current value each time and fits the way the handler already resumes. I add the start as a trailing optional parameter of `Search`, so a call without it still searches the whole value.

What users will notice is more stops. Several Find steps can now land on the same cell, each logging "Found" with the same value, and a computed field logs "Cannot Replace Expression" once for each occurrence. The message texts stay the same. `ViewViewer` inherits from this panel, so it gets the new stepping too, with no change to how the panel is created.

Tests should pin the sequence 0, 5, 13 and then the next field for the example, and the same sequence in the tag column followed by the next row. They should cover a replacement that contains the search text, one that is empty, and a Replace pressed with no earlier Find. I'd also want cases for a tag hit on the last row ending in "Not Found", for `\d*` giving one hit in "12ab", for a value shortened between two requests, and for Replace All giving the same values as before. Whether the data row shows the replaced text by the time it is read again depends on `ReplaceFieldValue` and `ReplaceTagValue`; that is probably so, but it still has to be checked.

@@ -19,9 +19,14 @@
     {
         #region Search and Replace
 
+        // Where the next Find or Replace goes on inside the value of the last hit. -1 means the
+        // rest of that value is passed over.
+        private int _NextSearchStart = -1;
+
         /// <summary>
-        /// Runs one Find, Replace or Replace All step. All search state between steps lives on the
-        /// sending find control, so each call starts from where the previous one stopped.
+        /// Runs one Find, Replace or Replace All step. The search state between steps lives on the
+        /// sending find control, apart from the position inside the last value, which is kept
+        /// here. Each call starts from where the previous one stopped.
         /// </summary>
         private void OnSearchControlFindReplaceResult(object sender, Layout.Search.FindReplaceControl.FindReplaceResultArgs e)
         {
@@ -38,6 +43,26 @@
             // the user's focus.
             int _tOldRowHandle = _tGridView.FocusedRowHandle;
             int _tPreviousHandle = -1;
+            // Where this call goes on inside the value of the last hit, or -1 to pass over it.
+            int _tResumeStart = -1;
+            // True while the row of a last hit in the tag column is searched again.
+            bool _tResumeTag = false;
+
+            // The position is valid only on the row of the last hit. Replace All works on whole
+            // values and does not use it.
+            if (!_tSearchControl.SearchFromBegin && !e.IsReplaceAll && _tSearchControl.LastResult != null && _tSearchControl.LastResult.LastRowHandle == _tOldRowHandle)
+            {
+                _tResumeTag = _tSearchControl.LastResult.IsTag;
+                _tResumeStart = _NextSearchStart;
+
+                // A pending Replace is applied below and changes the length of the hit, so the
+                // position moves with it. Computed fields are not edited and keep the position.
+                if (e.IsReplace && _tSearchControl.LastResult.Info != null && _tResumeStart >= 0
+                    && (_tResumeTag || _Table.GetField(_tSearchControl.LastResult.LastFieldName).FieldExpression.ExpressionType == BookCore.Book.FieldExpressType.None))
+                {
+                    _tResumeStart += e.ReplaceText.Length - _tSearchControl.LastResult.Info.Lenght;
+                }
+            }
 
             if (_tSearchControl.SearchFromBegin)
             {
@@ -107,15 +132,15 @@
 
                 // If the user moved focus after a search that ended with no hit and no field to
                 // resume from, the new focused row itself is searched. Otherwise the search moves
-                // on only when there is no field to resume from. With LastFieldName set, it stays
-                // on the same row to check the fields after that one.
+                // on only when there is neither a field nor a tag to resume from. With one of
+                // them, it stays on the same row to check what follows the last hit.
                 if (_tSearchControl.LastFocusedRowHandle != _tGridView.FocusedRowHandle && _tSearchControl.NoMoreSearch && string.IsNullOrEmpty(_tSearchControl.LastFieldName))
                 {
                     // Do not move to next.
                 }
                 else
                 {
-                    if(string.IsNullOrEmpty(_tSearchControl.LastFieldName)) _tGridView.MoveNext();
+                    if(string.IsNullOrEmpty(_tSearchControl.LastFieldName) && !_tResumeTag) _tGridView.MoveNext();
                 }
             }
 
@@ -141,39 +166,45 @@
 
                         // For Replace.
                         if (e.IsReplaceAll) _tSearchControl.LastFieldName = "";
-                        // Becomes true once the field of the last hit is passed. Example: fields
-                        // A, B, C with last field B: A is skipped, B is skipped and sets this
-                        // flag, and C is searched.
+                        // Becomes true once the field of the last hit is reached. Example: fields
+                        // A, B, C with last field B: A is skipped, B sets this flag and is
+                        // searched after the last hit, and C is searched as a whole.
                         bool _tHits = false;
                         Layout.Search.FindReplaceControl.ReplaceInfo _tReplaceInfo = null;
 
                         foreach (BookCore.Book.FieldObject __tFieldObject in _tList)
                         {
+                            // The tag column comes after the fields, so a last hit there means the
+                            // fields of this row are done.
+                            if (_tResumeTag) break;
+
+                            int _tStart = -1;
+
                             // For Replace.
                             if (!string.IsNullOrEmpty(_tSearchControl.LastFieldName))
                             {
                                 if (_tHits == false)
                                 {
                                     // Field names are compared case-insensitively.
-                                    if (string.Compare(_tSearchControl.LastFieldName, __tFieldObject.Name, true) == 0)
-                                    {
-                                        _tHits = true;
-                                    }
-
-                                    continue;
+                                    if (string.Compare(_tSearchControl.LastFieldName, __tFieldObject.Name, true) != 0) continue;
+
+                                    _tHits = true;
+                                    // Without a position the field of the last hit is skipped too.
+                                    if (_tResumeStart < 0) continue;
+                                    _tStart = _tResumeStart;
                                 }
                             }
 
                             // Search may move focus past group rows and update _tPreviousHandle
                             // through the ref argument, keeping the loop condition in step.
-                            _tIsFound |= Search(e, __tFieldObject, _tDataRow[__tFieldObject.Name].ToString(), _tOldRowHandle, _tGridView, false, ref _tPreviousHandle, ref _tReplaceInfo);
+                            _tIsFound |= Search(e, __tFieldObject, _tDataRow[__tFieldObject.Name].ToString(), _tOldRowHandle, _tGridView, false, ref _tPreviousHandle, ref _tReplaceInfo, _tStart);
                             if (_tIsFound)
                             {
                                 if (!e.IsReplaceAll)
                                 {
                                     _tSearchControl.LastFieldName = __tFieldObject.Name;
                                     // The focused handle, field name and position are kept so the
-                                    // next call can resume after this field or apply a Replace
+                                    // next call can resume after this hit or apply a Replace
                                     // here.
                                     _tSearchControl.LastResult = new Layout.Search.FindReplaceControl.LastFoundResult(_tGridView.FocusedRowHandle, __tFieldObject.Name, false);
                                     _tSearchControl.LastResult.Info = _tReplaceInfo;
@@ -186,17 +217,19 @@
                         // Replace All where every match is handled.
                         if (!_tIsFound || e.IsReplaceAll)
                         {
-                            if (e.OptionSearchTag)
-                            {
-                                _tIsFound |= Search(e, null, _tDataRow[BookCore.Book.BookObject.FieldNameTag].ToString(), _tOldRowHandle, _tGridView, true, ref _tPreviousHandle, ref _tReplaceInfo);
+                            // After a last hit in the tag, only the rest of the tag is searched,
+                            // and nothing when no position was kept.
+                            if (e.OptionSearchTag && (!_tResumeTag || _tResumeStart >= 0))
+                            {
+                                _tIsFound |= Search(e, null, _tDataRow[BookCore.Book.BookObject.FieldNameTag].ToString(), _tOldRowHandle, _tGridView, true, ref _tPreviousHandle, ref _tReplaceInfo, _tResumeTag ? _tResumeStart : -1);
                                 if (_tIsFound)
                                 {
                                     if (!e.IsReplaceAll)
                                     {
                                         _tSearchControl.LastFieldName = "";
                                         // An empty field name with the tag flag set means the next
-                                        // call finds nothing to resume on this row and moves to
-                                        // the next one.
+                                        // call skips the fields of this row and goes on inside the
+                                        // tag before it moves to the next row.
                                         _tSearchControl.LastResult = new Layout.Search.FindReplaceControl.LastFoundResult(_tGridView.FocusedRowHandle, "", true);
                                         _tSearchControl.LastResult.Info = _tReplaceInfo;
                                     }
@@ -215,6 +248,7 @@
 
                     _tGridView.MoveNext();
                     // Each new row is searched from its first checked field.
+                    _tResumeTag = false;
                     _tSearchControl.LastFieldName = "";
                 }
             }
@@ -243,12 +277,17 @@
         }
 
         /// <summary>
-        /// Looks for the first occurrence of the search text in one value. In Replace modes it
-        /// edits the value at once, and Replace All goes on with every further occurrence.
-        /// Otherwise it stores the position in pReplaceInfo for a later Replace.
+        /// Looks for the first occurrence of the search text in one value, or in the rest of it
+        /// from pStart when that is not negative. In Replace modes it edits the value at once, and
+        /// Replace All goes on with every further occurrence. Otherwise it stores the position in
+        /// pReplaceInfo for a later Replace.
         /// </summary>
-        private bool Search(Layout.Search.FindReplaceControl.FindReplaceResultArgs e, BookCore.Book.FieldObject _FieldObject, string _Value, int _OldRowHandle, DevExpress.XtraGrid.Views.Grid.GridView _GridView, bool pIsTag, ref int _PreviousHandle, ref Layout.Search.FindReplaceControl.ReplaceInfo pReplaceInfo)
-        {
+        private bool Search(Layout.Search.FindReplaceControl.FindReplaceResultArgs e, BookCore.Book.FieldObject _FieldObject, string _Value, int _OldRowHandle, DevExpress.XtraGrid.Views.Grid.GridView _GridView, bool pIsTag, ref int _PreviousHandle, ref Layout.Search.FindReplaceControl.ReplaceInfo pReplaceInfo, int pStart = -1)
+        {
+            int _tFrom = Math.Max(pStart, 0);
+            // The value may have become shorter since the last hit.
+            if (_tFrom > _Value.Length) return false;
+
             // The value with line breaks as spaces; it is used only in log text, while matching
             // runs on the raw value.
             string _tCompareValue = _Value.Replace("\r\n", " ");
@@ -267,9 +306,11 @@
                 {
                     // A pattern that does not parse throws here and is handled in the catch below.
                     _tRegex = new System.Text.RegularExpressions.Regex(e.FindText);
-                    if (_tRegex.IsMatch(_Value))
-                    {
-                        _tMatch = _tRegex.Match(_Value);
+                    System.Text.RegularExpressions.Match _tFirst = _tRegex.Match(_Value, _tFrom);
+                    // In the rest of a value an empty match is no further hit, as in Replace All.
+                    if (_tFirst.Success && (pStart < 0 || _tFirst.Length > 0))
+                    {
+                        _tMatch = _tFirst;
                         _tPos = _tMatch.Index;
                     }
                 }
@@ -284,9 +325,9 @@
             }
             else
             {
-                // Culture-aware comparison. The first occurrence is used; Replace All goes on with
-                // the further ones below.
-                _tPos = _Value.IndexOf(e.FindText, _tComparison);
+                // Culture-aware comparison. The first occurrence from the start position is used;
+                // Replace All goes on with the further ones below.
+                _tPos = _Value.IndexOf(e.FindText, _tFrom, _tComparison);
             }
 
             if (_tPos >= 0)
@@ -404,6 +445,17 @@
                     else _SearchControl.AddLog(string.Format("Found - {0}: {1}", _FieldObject.Name, _tCompareValue));
                 }
 
+                // The next step goes on after this hit, or after the text just put in its place.
+                // Replace All has been through the whole value, and an empty hit would only be
+                // found again, so both leave no position.
+                int _tLength = _tMatch != null ? _tMatch.Length : e.FindText.Length;
+                _NextSearchStart = -1;
+                if (!e.IsReplaceAll && _tLength > 0)
+                {
+                    bool _tIsEdited = e.IsReplace && (pIsTag || _FieldObject.FieldExpression.ExpressionType == BookCore.Book.FieldExpressType.None);
+                    _NextSearchStart = _tPos + (_tIsEdited ? e.ReplaceText.Length : _tLength);
+                }
+
                 // A value counts as found even when it could not be replaced, so the caller stops
                 // at it.
                 _tIsFound = true;
